The closing lamp pass in the environment refinement pulls every warm, non-emergency light toward one fixed amber at one fixed strength, whatever the venue. An alpine observatory, a gilded theatre, a lantern-lit desert camp and a sleeper train all end up with the same warmth. The train also sets its carriage ceiling lamps to a chosen colour, and the pass then shifts them anyway. Each venue should get its own lamp colour and strength. Light a venue authors deliberately should keep its colour. The yacht, the palazzo and any unknown key should look exactly as they do today.

At the end of `RefineEnvironmentCraft` a loop walks every `Light` under `_root`. It picks the ones whose red channel exceeds one and a half times their blue and whose names contain none of "Alarm", "Emergency", "Fire" or "Hazard". It then lerps their colour toward `new Color(1f, .87f, .69f)` by `.48f`. Both numbers are literals in the loop, so the venue key that has just chosen which craft method to run has no say in the grading. That is the whole gap. The pass is meant to make "authored electric pools less clinical", but how far and toward what colour is a matter of atmosphere, and atmosphere is exactly what differs between the six venues the switch handles.

The train shows the awkwardness most plainly. `CraftTrain` adds a `Light` to each carriage bay, "CarriageCeilingBounce", with colour `(1, .84, .65)`. That colour passes the warm test, because 1 is greater than .65 × 1.5 = .975. So the grading loop that runs after the craft step moves it to roughly `(1, .854, .669)`. The carriage method chooses a colour and the generic pass then overrides it.

I want a per-venue grade, a target tint and a blend amount, chosen from the key before any craft step runs. The craft steps can then read it, and the loop uses it instead of the literals. I add two private fields, `_lampGradeTint` and `_lampGradeBlend`, and a small helper that sets them from the key with a switch shaped like the one already in `RefineEnvironmentCraft`. The helper first resets both fields to today's `(1, .87, .69)` and `.48`, so a builder that somehow refines twice with different keys never carries one venue's grade into another. `RefineEnvironmentCraft` calls it just before `switch (key)`.

One alternative the file suggests is to let each `CraftX` method assign the grade at its top, since those methods already build each venue's palette. I prefer one switch for two reasons. The palazzo's craft method lives in another part of the class, and the grading would end up scattered across files. Keeping every venue's lamp decision side by side also makes the values easy to compare and tune. The craft steps still benefit, because the grade is settled before they run and they can read the field.

The train is where that ordering matters. For "sleeper_train" the helper sets the tint to `(1f, .84f, .65f)` and leaves the blend at `.48f`. `CraftTrain` then assigns `lamp.color = _lampGradeTint` instead of repeating the literal. Its carriage lamps therefore get exactly the colour they get today, and since lerping a colour toward itself returns it unchanged, the grading pass no longer disturbs them. Any other warm light in the train, such as sconces placed by `WallSconce`, now drifts toward the carriage colour, so the cars read as one lighting scheme.

The other venue values follow the mood each craft method already builds. The observatory uses moon-grey and slate materials, so it gets a near-white tint `(.97, .93, .86)` at `.34`. That takes the amber edge off without making the pools clinical. The theatre's champagne and brass lean further, toward `(1, .83, .6)` at `.56`. The excavation's canvas and oil lanterns go to a flame-like `(1, .79, .55)` at `.55`. The yacht, the palazzo and any key not listed keep `(1, .87, .69)` at `.48` through the reset, so they grade exactly as now.

Two examples show the change. For a theatre light authored at `(1, .8, .6)`, the present lines give green .8 + .07 × .48 ≈ .834 and blue .6 + .09 × .48 ≈ .643. The new lines give green .8 + .03 × .56 ≈ .817 with blue staying at .6, which is a deeper gold. For an observatory light at `(1, .9, .6)`, today's result is about `(1, .886, .643)`. The new grade gives red 1 − .03 × .34 ≈ .990, green .9 + .03 × .34 ≈ .910 and blue .6 + .26 × .34 ≈ .688, which is paler and cooler.

Some things stay exactly as they are. The selection test in the loop is unchanged: the red-over-blue ratio is still measured on the light's current colour, and the four protected name fragments are the same. Alarm and hazard red remain untouched in every venue. The softening pass, the switch itself and the `CraftUtilityProps` call keep their order, and the helper runs just before the switch. I mend the comment above the loop so it says the venue chooses the colour and strength. As written it describes a fixed behaviour, which would become half true. `RetireProp`, which many other parts of the class call, keeps its signature. I place the helper directly above it, next to the loop that uses it.

An edge case worth noting: the fields have initializers equal to the default grade. Code that might read `_lampGradeTint` before `RefineEnvironmentCraft` runs would see today's colour, not black, though probably nothing does. The blends all stay well inside the range between 0 and 1, so `Color.Lerp` never clamps them.

A test should build the train and assert that each "CarriageCeilingBounce" light ends at exactly `(1, .84, .65)`. It should build the yacht and check that a warm light such as `(1, .8, .6)` still ends near `(1, .834, .643)`. It should build the theatre and observatory and confirm they differ from the yacht for the same input. And it should check that a light named with "Alarm" keeps its authored colour in every venue.

@@ -30,6 +30,7 @@
                     || n.Contains("Guard")) continue;
                 mf.sharedMesh = StagecraftMesh.SoftenedCube(s);
             }
+            ChooseLampGrade(key);
             switch (key)
             {
                 case "yacht": CraftYacht(); break;
@@ -41,12 +42,32 @@
             }
             CraftUtilityProps();
             // Make the authored electric pools less clinical while preserving
-            // functional red light as functional red light.
+            // functional red light as functional red light. The venue chooses
+            // the lamp colour the pools lean toward and how far they move.
             foreach (var l in _root.GetComponentsInChildren<Light>())
                 if (l.color.r > l.color.b * 1.5f && !l.name.Contains("Alarm")
                     && !l.name.Contains("Emergency") && !l.name.Contains("Fire")
                     && !l.name.Contains("Hazard"))
-                    l.color = Color.Lerp(l.color, new Color(1f, .87f, .69f), .48f);
+                    l.color = Color.Lerp(l.color, _lampGradeTint, _lampGradeBlend);
+        }
+        // Colour the lamp grading pass pulls warm pools toward, and how far.
+        // Chosen per venue before the craft steps run so they can match it.
+        private Color _lampGradeTint = new Color(1f, .87f, .69f);
+        private float _lampGradeBlend = .48f;
+        private void ChooseLampGrade(string key)
+        {
+            _lampGradeTint = new Color(1f, .87f, .69f); _lampGradeBlend = .48f;
+            switch (key)
+            {
+                // Thin mountain air: keep the pools nearer white.
+                case "alpine_observatory": _lampGradeTint = new Color(.97f, .93f, .86f); _lampGradeBlend = .34f; break;
+                // Gilded house lights lean further into champagne.
+                case "art_deco_theatre": _lampGradeTint = new Color(1f, .83f, .6f); _lampGradeBlend = .56f; break;
+                // Camp lanterns read as flame rather than bulb.
+                case "desert_excavation": _lampGradeTint = new Color(1f, .79f, .55f); _lampGradeBlend = .55f; break;
+                // Carriages share the colour of their own ceiling lamps.
+                case "sleeper_train": _lampGradeTint = new Color(1f, .84f, .65f); break;
+            }
         }
         private void RetireProp(string name)
         {
@@ -317,7 +338,7 @@
                         Detail(b, "CurtainPelmet", V(0, 4.13f, 0), V(3.75f, .19f, .30f), darkWood);
                     }
                 var lamp = Anchor(bay, "CarriageCeilingBounce", V(-1.20f, 4.45f, 0)).gameObject.AddComponent<Light>();
-                lamp.type = LightType.Point; lamp.color = new Color(1, .84f, .65f); lamp.intensity = 6.2f; lamp.range = SS_X;
+                lamp.type = LightType.Point; lamp.color = _lampGradeTint; lamp.intensity = 6.2f; lamp.range = SS_X;
                 var pendant = Anchor(bay, "CarriageOpalPendant", V(-1.20f, 4.58f, 0));
                 Detail(pendant, "OpalCeilingLens", Vector3.zero, V(1.5f, .09f, .72f), Glow(new Color(.62f, .53f, .37f)));
                 Detail(pendant, "BrassCeilingTray", V(0, .08f, 0), V(1.65f, .13f, .86f), Brass);
